A ball that misses the goal and drops off the level is never accounted for. The level only ends when every released ball has reached the goal, so one lost ball leaves the level running forever: no result is stored, no completion screen appears, and the player can only quit. Balls that fall away should be detected, removed and counted as lost, and the level should end once every ball is saved or lost. It should pass when at least the level's minimum number of balls is saved, and otherwise fail with a way to try again. The running status should show the lost count too.

Today `goalReached` is the only thing that takes a ball out of `balls`. It increments `ballsSaved`, removes the ball, and ends the level only when both `balls` and `ballQueue` are empty. Nothing else in the class ever shrinks `balls`. A ball that rolls off a cube and falls therefore stays in the list for good. Both lists can never be empty again, `statusRunning` stays up, the record merge never runs, and no "level-completed" event is sent. The status text already compares `ballsSaved` with `level.minBalls`, which suggests the game expects some balls not to make it. As written, though, a run where any ball is lost cannot finish at all.

The fix needs a second way out of `balls`. Balls are created with `Instantiate(ballPrefab, gameObject.transform)`, so they are children of the engine object, and their `localPosition` is measured in the same frame as the level. In `initCubes` the cube container sits at local y 1 and cubes at `position * 2`, so level geometry starts at about local y 1 and goes up. I add a public `lostBelowY`, defaulting to -10, and treat a released ball whose local y drops below it as lost. Measuring in the engine's local space keeps the threshold stable no matter where `initCubes` moves the engine object, since it moves it to `-dropInNoY` per level. Making it a public field lets a designer tune it in the inspector.

One alternative is a kill-zone collider under the level, which would call into the engine like the goal does. That needs scene setup for every level and a new component. The position check works with what the engine already owns. I also considered treating a ball that stops moving as lost. I reject that: cubes can be slid by the player, so a resting ball may be freed later, and calling it lost would be wrong.

The check runs from `Update`, after the existing release logic, in a new `removeLostBalls`. It walks `balls` backwards so `RemoveAt` stays safe. Each lost ball is destroyed and `ballsLost` is incremented. A list entry that has become null, meaning the ball was destroyed without the goal reporting it, also counts as lost. Otherwise that entry would block the end of the level just like a falling ball, and touching its transform would throw. If anything was lost in that frame, the end-of-level check runs.

The end-of-level logic used to sit inside `goalReached`. Now two paths reach it, so I move it into `checkFinished`, and `goalReached` shrinks to counting, removing and calling that check. The old code made completion run once by unsubscribing `goalReached`. That no longer covers the lost-ball path, so a `finished` flag guards the check, and `removeLostBalls` returns early once it is set. I keep the unsubscription and the hiding of `statusRunning` exactly where they were, at the moment the level ends.

Next is what ending means when balls were lost. The record merge keeps the highest `balls` and the lowest `time` and `moves`, each separately. If a run that saved nothing were merged, it could set a best time and best move count for a run that failed. So I use `level.minBalls` as the pass mark, as the status line already presents it. With at least that many saved, the existing merge, "level-completed" event and `LevelCompleted` panel run unchanged. Below it, `levelFailed` sends a "level-failed" event with the same fields plus `ballsLost`, stores nothing, and shows a new `statusFailed` panel. `Start` hides that panel together with `statusCompleted`. I do not call `LevelCompleted.init` on failure, because it probably reads the player's record for this level, and a first failed attempt has none.

Existing scenes will not have `statusFailed` assigned. Hiding `statusRunning` and showing nothing would leave a blank screen, so when the panel is missing the failure falls back to restarting the level. The restart is a public `retry` that reloads the active scene with `SceneManager`. Its namespace is already imported in this class and has been unused until now. Reloading runs `Start` again, which resets `VisualTimer.time`, takes `Ctx.instance.current` as the level, and rebuilds the cubes, so no state has to be cleared by hand. A button on the failure panel can call the same method.

A run where every ball reaches the goal behaves as before. `ballsSaved` then equals `level.balls`, and `level.minBalls` is probably never above `level.balls`, so the completion branch runs with the same record merge and event as today. `Goal` invokes `engine.goalReachedListener(g)` directly. After the level ends no ball is left to reach the goal, so the delegate going null after unsubscription changes nothing there.

Here is one example. Say `level.balls` is 3 and `level.minBalls` is 2. The first ball rolls off a cube edge, the other two reach the goal. Today `balls` keeps the first ball, `ballsSaved` ends at 2, the condition `balls.Count == 0` is never true, and the level hangs on the running status. With the new check, the first ball passes local y -10 while falling, is destroyed, and `ballsLost` becomes 1. When the third ball reaches the goal, both lists are empty. `ballsSaved` is 2, which is not below 2, so the record is merged with balls 2 and the completion panel opens.

In a second example, with the same level, two balls fall. The last one may fall after the only saved ball arrives, and then the end is triggered from `removeLostBalls` rather than from `goalReached`. That is why the check has to be shared. `ballsSaved` is 1, below 2, so no record is written, "level-failed" is sent with ballsLost 2, and the failure panel shows. If no panel is assigned, the scene reloads.

The running status gains a fifth line, "Lost: " followed by the count. Players can then see why the balls counter will not reach the target. This is the only change to visible text. The existing four lines keep their wording and order. The class summary also said the result is stored "once every ball is home", and the comment above the end condition said every ball must have reached the goal. Both are now false, so I update them to cover lost balls and the pass mark.

Some edge cases. A level with `level.balls` of 0 still never ends, as before, because neither path runs. A ball lost while others are still queued only counts, and the end check returns early because `ballQueue` is not empty. The lost scan runs after `SpawnBall` in the same frame. A ball just activated at the drop-in is far above the threshold, so it is never removed on release. Destroying lost balls also stops them from falling through physics forever.

A play-mode test should pin these down. A ball moved below `lostBelowY` leaves `balls` and raises `ballsLost`. A run with all balls saved completes and merges exactly as before. A run that saves fewer than `minBalls` stores no record and shows the failure panel. The end happens once even when a loss and a goal arrival fall in the same frame. A null entry in `balls` counts as lost rather than throwing.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Runs one level: builds its cubes from Ctx.instance.current, releases queued balls one per second
 /// after the drop-in is tapped, counts moves and saved balls, and stores the best result once every
-/// ball is home. load and save handle level files by the number in loadLevel.
+/// ball is home. Balls that fall below lostBelowY count as lost; the level ends once every ball is
+/// saved or lost, and fails without storing a result when fewer than level.minBalls were saved.
+/// load and save handle level files by the number in loadLevel.
 /// </summary>
 public class Engine : MonoBehaviour
 {
@@ -28,6 +30,15 @@
   public GameObject statusCompleted;
   public GameObject statusRunning;
   public Text statusRunningText;
+  /// <summary>
+  /// Shown when the level ends with fewer than level.minBalls saved; if unset, the level restarts
+  /// instead.
+  /// </summary>
+  public GameObject statusFailed;
+  /// <summary>
+  /// A released ball whose height in this object's local space drops below this value is lost.
+  /// </summary>
+  public float lostBelowY = -10f;
 
   public GameObject[] partPrefab;
   /// <summary>
@@ -50,6 +61,14 @@
 
   int cubesMoved;
   int ballsSaved;
+  /// <summary>
+  /// Released balls that fell below lostBelowY or were destroyed without reaching the goal.
+  /// </summary>
+  int ballsLost;
+  /// <summary>
+  /// Set when the level ends, completed or failed, so the end runs only once.
+  /// </summary>
+  bool finished;
 
   public void Start()
   {
@@ -59,6 +78,9 @@
     goalReachedListener += goalReached;
     moveListener += moved;
     statusCompleted.SetActive(false);
+    if (statusFailed != null) {
+      statusFailed.SetActive(false);
+    }
     cubes.SetActive(false);
     cubesTemp = cubes;
     destroyLoaded();
@@ -131,50 +153,99 @@
   }
 
   /// <summary>
-  /// When no ball remains, unsubscribes so completion runs once, then merges the result into the
-  /// player's record: balls keeps the highest value, time and moves the lowest, each separately, so
-  /// one record may combine different runs.
+  /// Counts a ball that reached the goal and checks whether the level has ended.
   /// </summary>
   void goalReached(GameObject ball)
   {
     ballsSaved++;
     balls.Remove(ball);
-    // The level ends only when every ball, spawned or still queued, has reached the goal.
-    if (balls.Count == 0 && ballQueue.Count == 0)
-    {
-      goalReachedListener -= goalReached;
-      statusRunning.SetActive(false);
-
-      var levels = Ctx.instance.player.levels;
-      if(! levels.ContainsKey(level.id)){
-        levels.Add(level.id, new PlayerLevelData(level.id, VisualTimer.time, ballsSaved, cubesMoved));
-      } else {
-        PlayerLevelData pd = levels[level.id];
-        if(pd.balls < ballsSaved){
-          pd.balls = ballsSaved;
-        }
-        if(pd.time > VisualTimer.time){
-          pd.time = VisualTimer.time;
-        }
-        if(pd.moves > cubesMoved){
-          pd.moves = cubesMoved;
-        }
-      }
-
-      Analytics.CustomEvent(
-        "level-completed",
-        new Dictionary<string, object>{
-          {"level", level.id},
-          {"time", VisualTimer.time},
-          {"ballsSaved", ballsSaved},
-          {"cubesMoved", cubesMoved}
-        }
-      );
-
-      LevelCompleted lc = statusCompleted.GetComponentInChildren<LevelCompleted>();
-      lc.init();
-      statusCompleted.SetActive(true);
-    }
+    checkFinished();
+  }
+
+  /// <summary>
+  /// Ends the level once no ball remains, spawned or still queued, because each has reached the
+  /// goal or been lost. Runs only once and unsubscribes from the goal. With fewer than
+  /// level.minBalls saved the level fails and no record is stored; otherwise the result is merged
+  /// into the player's record: balls keeps the highest value, time and moves the lowest, each
+  /// separately, so one record may combine different runs.
+  /// </summary>
+  void checkFinished()
+  {
+    if (finished || balls.Count > 0 || ballQueue.Count > 0)
+    {
+      return;
+    }
+    finished = true;
+    goalReachedListener -= goalReached;
+    statusRunning.SetActive(false);
+
+    if (ballsSaved < level.minBalls)
+    {
+      levelFailed();
+      return;
+    }
+
+    var levels = Ctx.instance.player.levels;
+    if(! levels.ContainsKey(level.id)){
+      levels.Add(level.id, new PlayerLevelData(level.id, VisualTimer.time, ballsSaved, cubesMoved));
+    } else {
+      PlayerLevelData pd = levels[level.id];
+      if(pd.balls < ballsSaved){
+        pd.balls = ballsSaved;
+      }
+      if(pd.time > VisualTimer.time){
+        pd.time = VisualTimer.time;
+      }
+      if(pd.moves > cubesMoved){
+        pd.moves = cubesMoved;
+      }
+    }
+
+    Analytics.CustomEvent(
+      "level-completed",
+      new Dictionary<string, object>{
+        {"level", level.id},
+        {"time", VisualTimer.time},
+        {"ballsSaved", ballsSaved},
+        {"cubesMoved", cubesMoved}
+      }
+    );
+
+    LevelCompleted lc = statusCompleted.GetComponentInChildren<LevelCompleted>();
+    lc.init();
+    statusCompleted.SetActive(true);
+  }
+
+  /// <summary>
+  /// Reports the failed run and shows statusFailed, or restarts the level when no panel is set.
+  /// </summary>
+  void levelFailed()
+  {
+    Analytics.CustomEvent(
+      "level-failed",
+      new Dictionary<string, object>{
+        {"level", level.id},
+        {"time", VisualTimer.time},
+        {"ballsSaved", ballsSaved},
+        {"ballsLost", ballsLost},
+        {"cubesMoved", cubesMoved}
+      }
+    );
+
+    if (statusFailed != null) {
+      statusFailed.SetActive(true);
+    } else {
+      retry();
+    }
+  }
+
+  /// <summary>
+  /// Restarts the current level by reloading the active scene; Start then reads
+  /// Ctx.instance.current again.
+  /// </summary>
+  public void retry()
+  {
+    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
   }
 
 
@@ -199,10 +270,43 @@
 
   void Update()
   {
-    statusRunningText.text = "Level: " + (level.id + 1) + "\nBalls: " + ballsSaved + " / " + level.minBalls + "\nTime: " + Mathf.Round(VisualTimer.time) + " / " + level.maxTime + "\nMoves: " + cubesMoved + " / " + level.maxMoves;
+    statusRunningText.text = "Level: " + (level.id + 1) + "\nBalls: " + ballsSaved + " / " + level.minBalls + "\nTime: " + Mathf.Round(VisualTimer.time) + " / " + level.maxTime + "\nMoves: " + cubesMoved + " / " + level.maxMoves + "\nLost: " + ballsLost;
     if (ballQueue.Count > 0 && ready)
     {
       StartCoroutine(SpawnBall());
+    }
+    removeLostBalls();
+  }
+
+  /// <summary>
+  /// Counts as lost every released ball that fell below lostBelowY, measured in this object's local
+  /// space where the balls live, or that was destroyed without reaching the goal; lost balls are
+  /// destroyed and the end of the level is checked.
+  /// </summary>
+  void removeLostBalls()
+  {
+    if (finished)
+    {
+      return;
+    }
+    bool lost = false;
+    for (int i = balls.Count - 1; i >= 0; i--)
+    {
+      GameObject b = balls[i];
+      if (b == null || b.transform.localPosition.y < lostBelowY)
+      {
+        balls.RemoveAt(i);
+        if (b != null)
+        {
+          Destroy(b);
+        }
+        ballsLost++;
+        lost = true;
+      }
+    }
+    if (lost)
+    {
+      checkFinished();
     }
   }
 
